The audience area segments can only be read as one flat sequence covering every area. Once two areas are tracked, nothing says which interval belongs to which area, so code interested in a single area has to go back to the history handles and flatten the paths again.

Let a caller ask for the segments of one given audience area. The answer should be in step with the full sequence whenever SegmentsChanged is raised, and an area that is not tracked should simply have no segments. The full sequence must keep its content and order.

The class holds one history handle per audience area in the profiles dictionary, keyed by the area itself. On each rebuild, profile_Changed clears segments, walks the clusters of all handles and appends one interval for each pair of neighbouring points. The area is known at the start of that walk, but SelectMany over profiles.Values discards the key before the first interval is made. After that, GetSegments can only return everything at once.

Take a first area with one path through A, B and C, and a second area with one path through D and E. Today the list holds A–B, B–C and D–E, assuming the dictionary enumerates them in that order. Nothing in it marks where the first area stops. A consumer that wants only the second area cannot infer this from geometry either, since areas may touch or overlap and several clusters within one area already leave gaps between intervals.

The cheapest place to fix this is the rebuild, where area and handle are still together. I enumerate profiles as key and value pairs, build the intervals of one handle in a small helper, CreateSegments, store that list under the area in segmentsByArea, and append it to segments. The flat sequence is then the concatenation of the per-area lists, so the two views cannot disagree about how a path is split. With the example above, the flat list is still A–B, B–C, D–E, while asking for the first area gives A–B and B–C and asking for the second gives D–E.

I considered computing the answer on demand, by looking up the handle and flattening its clusters when asked. That needs no extra dictionary, but it calls GetClusters at a moment of the caller's choosing. A handle may by then have moved on from what the flat list was built from, and the call is probably not free. Reading from the result of the last rebuild keeps both answers from the same pass. Tagging each interval with its area would be another route, but it changes the element type that GetSegments hands out, which existing callers should not have to absorb.

I also leave the rebuild as a whole rebuild. It is tempting to refresh only the area whose handle was invalidated now that lists exist per area, but profile_Changed takes no argument, and the flat list would still have to be put together again in order. It would also change which handles get asked for their clusters on each change, and whether a handle relies on being read again before it next reports invalidation would have to be checked. That is a separate question from the one here.

The order of the flat sequence deserves care, because consumers may depend on it. Enumerating the dictionary directly follows the same entry order as enumerating its Values, and clusters and points are still visited in sequence inside each handle. The loop bound stays at Points.Count - 1, so a path with zero or one point still yields nothing.

There are two ways to get an empty answer for an area. A tracked area whose only path has a single point has an entry with an empty list, and an area that was removed or never added has no entry at all. Both come back as an empty sequence. I prefer that to throwing for the second case: a consumer reacting to SegmentsChanged after a removal may well still hold the removed area, and having no segments is an accurate reply. Clearing segmentsByArea at the start of each rebuild is what makes removed areas disappear.

The two read methods differ in lifetime. The parameterless one returns the live list, which is cleared and refilled in place, and I keep that as it is. The per-area lists are created anew on each rebuild, so a sequence obtained earlier keeps its old content and has to be requested again after SegmentsChanged. That difference is easy to trip over, so it belongs in a comment beside the new method, and the header comment should mention the grouping as well.

A test should track two areas with different paths and check each area's answer, then check that the flat sequence equals the two joined in order. It should also cover an area with several clusters, one of them a single point, and an area after its removal. Finally, it should query an area from inside a SegmentsChanged handler after an invalidation, to pin down that both views are already refreshed when the event is raised.

@@ -1,7 +1,8 @@
 /*
  * Tracks one history handle per audience area, like AudienceAreaProfiles, but flattens every
- * cluster path into consecutive point-to-point intervals without any shift. Any area addition,
- * removal or handle invalidation rebuilds the whole segment list and raises SegmentsChanged.
+ * cluster path into consecutive point-to-point intervals without any shift. The intervals are
+ * available as one flat list over all areas and separately for each area. Any area addition,
+ * removal or handle invalidation rebuilds both views completely and raises SegmentsChanged.
  */
 using BRASATRA.Focus.GUI.Interfaces;
 using Geometry;
@@ -21,6 +22,8 @@
         IObservableSeries<IEditableItem> audienceAreas;
         readonly Dictionary<IEditableItem, IHistoryHandle> profiles = new Dictionary<IEditableItem, IHistoryHandle>();
         readonly List<Interval> segments = new List<Interval>();
+        // The same intervals as in segments, grouped by the area whose handle produced them.
+        readonly Dictionary<IEditableItem, List<Interval>> segmentsByArea = new Dictionary<IEditableItem, List<Interval>>();
 
         public AudienceAreaSegments(IObservableSeries<IEditableItem> audienceAreas, IHistoryFactory profileFactory)
         {
@@ -57,17 +60,30 @@
         private void profile_Changed()
         {
             segments.Clear();
+            segmentsByArea.Clear();
             // Segment order follows dictionary enumeration, then cluster order within each handle.
-            foreach (var path in profiles.Values.SelectMany(profile => profile.GetClusters()))
+            foreach (var entry in profiles)
+            {
+                var areaSegments = CreateSegments(entry.Value);
+                segmentsByArea[entry.Key] = areaSegments;
+                segments.AddRange(areaSegments);
+            }
+            EventRaiser.Raise(SegmentsChanged);
+        }
+
+        private static List<Interval> CreateSegments(IHistoryHandle profile)
+        {
+            var areaSegments = new List<Interval>();
+            foreach (var path in profile.GetClusters())
             {
                 // A path of n points yields n - 1 intervals, and a path with zero or one point
                 // yields none. Example: points A, B, C give A–B and B–C.
                 for (int i = 0; i < path.Points.Count - 1; i++)
                 {
-                    segments.Add(new Interval(path.Points[i], path.Points[i + 1]));
+                    areaSegments.Add(new Interval(path.Points[i], path.Points[i + 1]));
                 }
             }
-            EventRaiser.Raise(SegmentsChanged);
+            return areaSegments;
         }
 
         public IEnumerable<Interval> GetSegments()
@@ -76,6 +92,19 @@
             return segments;
         }
 
+        public IEnumerable<Interval> GetSegments(IEditableItem area)
+        {
+            // Each rebuild creates new lists per area, so unlike the flat list a result obtained
+            // earlier is not refilled. Ask again after SegmentsChanged.
+            List<Interval> areaSegments;
+            if (!segmentsByArea.TryGetValue(area, out areaSegments))
+            {
+                // The area was removed or never tracked, so it has no segments.
+                return Enumerable.Empty<Interval>();
+            }
+            return areaSegments;
+        }
+
         public event Action SegmentsChanged;
     }
 }
